When the power supply voltage changes, a regenerative option group throws away the user's choice. It goes back to automatic selection with every model checked, even if the chosen model is still offered at the new voltage or the user had excluded some models. The sizing candidates then change without the user asking.

After a voltage change, please keep a chosen model that is still listed, and under automatic selection keep excluded models excluded. If the choice no longer applies, or no model would remain as a candidate, use today's default. Picking another series or resetting must still start from the default.

The voltage handler, OnVoltageChanged, does nothing but call UpdateConditions. That method replaces Conditions with whatever GetConditions returns for the current series and voltage, then sets SelectedValue to the name of the first condition. When that name is Auto, it sets Value to true on every condition. Nothing from the old list is consulted, so a voltage change amounts to a full reset of the group's selection.

Rebuilding the list itself is right, because the voltage is an input to GetConditions and the models on offer may differ. What is missing is the step that carries the user's decision over to the new list. That decision has two forms: a concrete model in SelectedValue, or Auto combined with some models unchecked. Both are lost today, and nothing in the method tells the user so. How often two voltages share model names depends on the model data, which probably varies by series. Where they do share names, the loss is needless.

Take a group whose conditions are Auto, A and B, with B selected, and a new voltage whose list is Auto, B and C. At present SelectedValue becomes Auto and all three conditions are checked, so C becomes a candidate although the user had settled on B. With the new behaviour SelectedValue stays B, and only the condition named B is checked. Now take the same starting list with Auto selected and B unchecked. Today B comes back checked. Afterwards B stays unchecked while C, which the user has never ruled on, is checked along with Auto.

I want this only for voltage changes. UpdateConditions therefore gets a keepSelection parameter that defaults to false, and only OnVoltageChanged passes true. Any call without an argument takes the same path as before: first condition selected, everything checked when that is Auto. Carrying the selection over unconditionally would be simpler, but a reset that leaves the old model selected would no longer be a reset, and a new series deserves a fresh start.

The previous selection and the unchecked names have to be read before Conditions is assigned. GetConditions builds new Condition objects, so the old check states are gone once the list is replaced. A combo box bound to the list might also clear its selected value when its items change, which is one more reason to capture it early. I remember the unchecked names rather than the checked ones, because a model that appears for the first time should count as a candidate under Auto, in line with the present default of checking everything.

Two cases must fall back to the default. If the previous selection is not in the new list, there is nothing to keep; a null selection or an empty list lands here too, since no condition matches. The other case is Auto where every model in the new list had been unchecked. Keeping those states would leave automatic selection with no model to choose from, so TryRestoreSelection returns false and everything is checked. A list that holds only Auto also takes that route and gets the same result as today.

One limit I accept is that the unchecked names come only from the list being replaced. If a model is excluded, disappears at an intermediate voltage and returns later, it comes back checked. Remembering exclusions for longer would need state with its own rules for when to forget it, which seems too much for this need. The option settings block after the selection still runs on both paths, so the voltage range and the enablement are refreshed either way.

Tests should change the voltage on an initialized group and check SelectedValue together with each condition's Value. The cases are a concrete model that survives, a concrete model that vanishes, Auto with one surviving exclusion plus a new model, and Auto where only excluded models remain. One more should confirm that Reset after excluding a model still gives Auto with everything checked.

@@ -4,7 +4,8 @@
  * from the selected series and the power supply voltage. RegenerativeOptionSetting holds the four
  * groups and forwards Initialize, Reset, UpdateValue and equality checks to each one. A group only
  * rebuilds its conditions after Initialize has given it a PowerSupply. From then on it rebuilds
- * them whenever the series or the supply voltage changes. Series lists come from
+ * them whenever the series or the supply voltage changes. After a voltage change the selection is
+ * kept where the new model list still allows it. Series lists come from
  * ApplicationInfo.RegenerativeOptionSeriesList, keyed by option category and MultiAxisType.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -193,7 +194,8 @@
 
         private void OnVoltageChanged(object sender, EventArgs e)
         {
-            UpdateConditions();
+            // The user did not touch this group, so the choice made in it is carried over.
+            UpdateConditions(true);
         }
 
         public override void UnregisterEvent()
@@ -227,19 +229,25 @@
             SeriesSelectedValue = SeriesList.FirstOrDefault();
         }
 
-        private void UpdateConditions()
+        private void UpdateConditions(bool keepSelection = false)
         {
             if (PowerSupply == null) { return; }
-            // With a series selected, the first condition is Auto, so Auto becomes the selection
-            // and every condition is checked. With a null series the list is empty and the
-            // selection becomes null.
+            // Read before the old conditions are replaced.
+            var previousSelection = SingleSelectionOptions.SelectedValue;
+            var uncheckedNames = Conditions.Where(c => !c.Value).Select(c => c.Spec.SpecName).ToArray();
             Conditions = GetConditions(SeriesSelectedValue, PowerSupply.Voltage);
-            SingleSelectionOptions.SelectedValue = Conditions.FirstOrDefault()?.Spec.SpecName;
-            if (SingleSelectionOptions.SelectedValue == Auto)
-            {
-                foreach (var condition in Conditions)
-                {
-                    condition.Value = true;
+            if (!keepSelection || !TryRestoreSelection(previousSelection, uncheckedNames))
+            {
+                // With a series selected, the first condition is Auto, so Auto becomes the
+                // selection and every condition is checked. With a null series the list is empty
+                // and the selection becomes null.
+                SingleSelectionOptions.SelectedValue = Conditions.FirstOrDefault()?.Spec.SpecName;
+                if (SingleSelectionOptions.SelectedValue == Auto)
+                {
+                    foreach (var condition in Conditions)
+                    {
+                        condition.Value = true;
+                    }
                 }
             }
             if (HasOptionSettings)
@@ -274,6 +282,27 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Applies an earlier selection to the current Conditions. Returns false, changing nothing,
+        /// if the selection is no longer listed or Auto would be left without any checked model.
+        /// </summary>
+        private bool TryRestoreSelection(string selection, ICollection<string> uncheckedNames)
+        {
+            var names = Conditions.Select(c => c.Spec.SpecName).ToArray();
+            if (!names.Contains(selection)) { return false; }
+            if (selection == Auto && names.All(name => name == Auto || uncheckedNames.Contains(name))) { return false; }
+
+            SingleSelectionOptions.SelectedValue = selection;
+            foreach (var condition in Conditions)
+            {
+                // Under Auto, models that were not listed before are checked.
+                var name = condition.Spec.SpecName;
+                condition.Value = selection == Auto ? !uncheckedNames.Contains(name) : name == selection;
+            }
+            return true;
+        }
+
         private ObservableCollection<Condition> GetConditions(string selectedSeries, ConditionGroup voltage)
         {
             // Handlers on the old conditions are detached and the map is cleared before
